The screamer keeps chasing during its scream windup, but the warning circle stays where the scream began. The range check and the flash effects then use wherever the screamer has walked to. A player who leaves the shown circle in time can still be slowed. The scream should land exactly where it was telegraphed.

`Scream` shows the telegraph at `transform.position` when the windup starts. It then waits `screamWindup` seconds and measures the player's distance from `transform.position` again. It spawns the flashes the same way. The screamer does not stand still during that wait. `OnUpdateState` still calls `_agent.SetDestination(player.position)` whenever the distance is above `screamRadius * 0.8f`, and that happens before it looks at `_screaming`. A player who backs away therefore pulls the screamer along, and the circle they are dodging no longer matches the circle that is checked. The comment promises that leaving the zone in time avoids the slow. The code only keeps that promise if the enemy never moves.

Take `screamRadius` at 5. The screamer starts a scream at the origin with the player 4.5 away. During the windup the player retreats to 5.5 from that origin. The screamer is more than 4 away, so it follows and covers, say, 1.5 units. Today the check measures 4.0, which is within 5, and the player is slowed even though they stood outside the red circle. With the fix, the distance is taken from the point where the scream started. That gives 5.5, so there is no slow. If the player stays put, both versions give the same result.

I could instead stop the agent while `_screaming` is true. That would change how the enemy moves and would still fail if the enemy is pushed during the windup. The simpler and more robust fix is to record the position once, when the scream begins. That one point then feeds the telegraph, the range recheck and the flashes. The flashes should come from the same point, or the effect would appear to come from somewhere other than where the hit was decided. `SpawnScreamFlash` therefore takes the position as a parameter instead of reading `transform.position`. It is private, so no other code is affected.

Cooldown, the per-flash waits and the `player != null` guard stay as they are. I also update the range-check comment to say the check is made against the scream's starting point. A test should move the enemy during the windup and confirm that the slow depends only on the distance from the starting point. It should also confirm the flashes spawn there.

@@ -88,19 +88,23 @@
         private System.Collections.IEnumerator Scream()
         {
             _screaming = true;
+            // The agent keeps moving during the windup, so the scream is anchored to where it
+            // started: the telegraph, the range check and the flashes all use this point.
+            Vector3 origin = transform.position;
             _animBridge?.TriggerAttack();
             Sfx.Play(SfxType.ScreamerScream);
             if (screamTelegraph != null)
             {
                 TelegraphZone zone = Instantiate(screamTelegraph);
-                zone.Show(transform.position, screamRadius, screamWindup);
+                zone.Show(origin, screamRadius, screamWindup);
             }
 
             yield return new WaitForSeconds(screamWindup);
 
             Transform player = _controller.PlayerTransform;
-            // Range is rechecked after the windup, so leaving the zone in time avoids the slow.
-            if (player != null && Vector3.Distance(transform.position, player.position) <= screamRadius)
+            // Range is rechecked after the windup against the telegraphed origin, so leaving the
+            // zone in time avoids the slow even if the screamer followed the player.
+            if (player != null && Vector3.Distance(origin, player.position) <= screamRadius)
             {
                 player.GetComponent<MovementComponent>()?.ApplySlow(slowPercent, slowDuration);
             }
@@ -108,7 +112,7 @@
             // Waits only between flashes: 3 flashes at 0.12 seconds take 0.24 seconds.
             for (int i = 0; i < screamFlashCount; i++)
             {
-                SpawnScreamFlash();
+                SpawnScreamFlash(origin);
                 if (i < screamFlashCount - 1)
                 {
                     yield return new WaitForSeconds(screamFlashInterval);
@@ -117,13 +121,13 @@
             _screaming = false;
         }
 
-        private void SpawnScreamFlash()
+        private void SpawnScreamFlash(Vector3 origin)
         {
             if (screamVfx == null)
             {
                 return;
             }
-            GameObject instance = Instantiate(screamVfx, transform.position, Quaternion.identity);
+            GameObject instance = Instantiate(screamVfx, origin, Quaternion.identity);
             instance.transform.localScale = Vector3.one * screamRadius * screamVfxScale;
             ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem ps in systems)
